Loading the embedded HTTPS certificate and reading files with ReadFile both assume one Read call returns the whole content. A stream may return fewer bytes, which leaves a zero-filled tail and a certificate that fails to load. Both should read until all content is in.

Both places size a byte array from the stream's Length and then call Read exactly once. In WaitForRequest the result of `stream.Read(certBytes, 0, length)` is stored back into `length` and never looked at again. In ReadFile, `size` is overwritten the same way and `pbArr` is returned regardless. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer. Manifest resource streams and FileStream usually do fill it, so this works most of the time, but nothing guarantees it. When a read comes back short, the trailing part of the array stays zero. For the certificate that means `new X509Certificate2(certBytes, ...)` receives a corrupt blob and throws on the accept thread, where nobody observes the failure. For ReadFile the caller silently gets wrong content.

The fix is to keep calling Read with an advancing offset until the buffer is full or Read returns 0. Stream.CopyTo into a MemoryStream would also work, but it adds a second buffer and changes how the arrays are sized. A plain loop keeps the existing "allocate by Length" shape and stays in the file's style. I write the loop inline in both places rather than adding a helper, because there are only two call sites and each is a few lines.

Edge cases: a zero-length stream skips the loop and yields an empty array, as it does today. If the stream ends before Length bytes arrive, the loop stops on a 0 return, and the remaining bytes stay zero, exactly as they would now. The `certBytes == null` check after the read is untouched. ReadFile's comment claims it reads "using a single Read call", which will no longer be true, so that comment needs updating.

Example: the certificate resource is 4096 bytes and the first Read returns 1024. Today `certBytes` holds 1024 real bytes followed by 3072 zeros, and the certificate constructor throws. With the loop, the second call reads 3072 at offset 1024, `offset` reaches 4096, and the full certificate loads. A test should feed a stream that returns a few bytes per call and check the assembled bytes equal the source. For ReadFile, the test should check that a multi-megabyte file round-trips byte for byte.

@@ -93,7 +93,18 @@
             {
                 int length = (int)stream.Length;
                 byte[] certBytes = new byte[length];
-                length = stream.Read(certBytes, 0, length);
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the stream ends.
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = stream.Read(certBytes, offset, length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
                 if (certBytes == null)
                 {
                     Logger.Info(SubSystemType.SYSTEM.ToString(), "Security certificate does not exist.");
@@ -185,13 +196,22 @@
         /// <returns>bytes</returns>
         internal static byte[] ReadFile(string fileName)
         {
-            // Reads the whole file into an array sized by the file length, using a single Read
-            // call.
+            // Reads the whole file into an array sized by the file length, calling Read until the
+            // array is full or the file ends.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 int size = (int)fs.Length;
                 byte[] pbArr = new byte[size];
-                size = fs.Read(pbArr, 0, size);
+                int offset = 0;
+                while (offset < size)
+                {
+                    int read = fs.Read(pbArr, offset, size - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
                 return pbArr;
             }
         }
